An item gives out its name and its enchant count only as two separate values, so every screen that wants to show "+7 Iron Sword" has to join them itself and decide what to print for an empty slot. Items should offer ready-made text: a plus sign, the count, a space and the name when enchanted, and the bare name otherwise. For an empty slot the caller should be able to choose the text, with blank as the default. The "+7" mark should also be available alone for icons, along with whether an item is enchanted. Existing values must stay as they are.

An item carries a name and an enchant count as separate pieces of state: a private string called name, a private int called enchantCount, and a public property over each. The Name property returns just the name, and its comment says nothing about enchanting. Two copies of the same sword, one enchanted seven times and one never enchanted, therefore give the same text to anyone who prints Name.

A screen that wants to tell them apart has to read both values and build the string itself. That is little code, but it contains several decisions: whether the plus comes before or after the name, whether a count of zero is shown, and what an empty slot prints. If each screen settles these alone, they will probably drift apart. The item owns both values, so I want the rule to live here.

The first idea I reject is putting the count into Name. It is a public property, and other code may compare it, look something up with it or print it next to its own count. If Name starts returning "+7 Iron Sword", such a caller gets a different value without any compile error. So Name keeps returning what it returns now, and only its comment changes, to say that this is the plain name without the enchant count. The combined text gets its own property, DisplayName.

The second idea I reject is storing the finished text in another field. A stored string has to be refreshed whenever the name or the count is set, and I would have to find every place that does so. Computing it on each read avoids that: the text follows whatever Name and EnchantCount hold at that moment. The cost is at most a few short strings per read, which is fine for a label.

Joining the two only makes sense for an item that is really there. The program already has a test for this: hero editing checks HasItem before it goes on with an item. I use the same property, so the display text and the editing code agree on what counts as an empty slot. A second test based on a missing name would risk giving a different answer for the same object.

An empty slot needs some text, and one fixed answer does not suit everyone. A compact grid probably wants nothing at all, while an equipment list may want a word such as "None" in the player's language. I do not want to put a word in this class, because it would then need translating here. So GetDisplayName takes the empty-slot text as a parameter, and DisplayName is the same call with an empty string. The text is returned exactly as passed, so a caller that passes null gets null back for an empty slot.

Take an item named "Iron Sword" with an enchant count of 7. Today Name gives "Iron Sword", and the 7 has to be fetched from EnchantCount. With the new members Name still gives "Iron Sword", EnchantLabel gives "+7" and DisplayName gives "+7 Iron Sword". With a count of 0 the label is an empty string and DisplayName is "Iron Sword", with no leading space, because the unenchanted case returns the name before any formatting happens.

For the empty item, DisplayName gives an empty string and GetDisplayName("None") gives "None". At present a caller who prints Name for an empty slot gets whatever the name happens to be there, which is probably null since the slot has no item data behind it. The new members never read Name in that case, so the result does not depend on it.

The mark is useful alone as well. An inventory cell usually has room for an icon and a small "+7" in a corner, but not for the whole name. That is why EnchantLabel is public and the full text is built from it, so the badge and the long form cannot disagree about how a count is written. IsEnchanted is public for a similar reason: a screen may want to colour enchanted items without checking whether a string is empty.

IsEnchanted requires both that there is an item and that the count is above zero. The first half matters if an instance is created with a count but without real item data; an empty slot should not carry a "+5" badge. The second half also settles negative counts. I do not expect any, but the field is a plain int and can hold one, and "+-1" would be an ugly thing to show. Such an item reads as unenchanted, and EnchantCount still reports the raw number.

The count is turned into text with the invariant culture, and so is the final format call. For a plain positive integer the difference is small, but the label is meant to be a fixed mark and should not depend on the machine's regional settings. This needs System.Globalization, which is in the standard library. The plus sign and the order of label and name sit in two private constants, so a change of style later touches one line and not every screen.

A missing name on a real item is the remaining odd case. Unenchanted, DisplayName passes the null through just as Name does. Enchanted, the format call writes null as nothing, so the result is the label followed by a space. I leave this alone: a real item without a name is a data fault, and inventing a replacement text here would only hide it.

For existing callers nothing has to move. The setting code that builds an item from an index, item data and an enchant count, and the hero code that reads ItemIndex and ItemId, use members I do not touch. The one thing to check is that the class, being partial, does not already have members called DisplayName, GetDisplayName, IsEnchanted or EnchantLabel in another part. A clash would show up at once as a compile error. Moving screens over to the new text can happen separately, one at a time.

A test should pin the exact strings, since they are the whole point. With a named item I would assert "+7 Iron Sword" for a count of 7, "+1 Iron Sword" for 1 and "Iron Sword" for 0, so the boundary between one and zero is fixed. For the empty item I would assert a blank DisplayName, a blank EnchantLabel, IsEnchanted false, and that the text given to GetDisplayName comes back unchanged. A last assertion should check that Name is still "Iron Sword" at a count of 7.

@@ -1,6 +1,7 @@
 namespace Battle
 {
     using System;
+    using System.Globalization;
 
     using VALMEBEX.Core.NMath;
     using VALMEBEX.GameLogic.Data;
@@ -38,6 +39,11 @@
         private string name;
 
         /// <summary>
+        /// The format of the name of an enchanted item: the enchant label, then the plain name.
+        /// </summary>
+        private const string EnchantedNameFormat = "{0} {1}";
+
+        /// <summary>
         /// The description.
         /// </summary>
         private string description;
@@ -56,6 +62,11 @@
         /// The enchant count.
         /// </summary>
         private int enchantCount;
+
+        /// <summary>
+        /// The sign put in front of the enchant count in the enchant label.
+        /// </summary>
+        private const string EnchantLabelPrefix = "+";
 
         /// <summary>
         /// The item options.
@@ -164,7 +175,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the plain name, without the enchant count.
         /// </summary>
         public string Name
         {
@@ -180,6 +191,47 @@
         }
 
         /// <summary>
+        /// Gets the name to show for this item, including the enchant count of an enchanted item.
+        /// It is an empty string when there is no item.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.GetDisplayName(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this item, with a chosen text for an empty slot.
+        /// </summary>
+        /// <param name="emptyText">
+        /// The text to return, as it is, when there is no item.
+        /// </param>
+        /// <returns>
+        /// The enchant label and the name of an enchanted item, the plain name of any other item,
+        /// or <paramref name="emptyText"/> when there is no item.
+        /// </returns>
+        public string GetDisplayName(string emptyText)
+        {
+            if (!this.HasItem)
+            {
+                return emptyText;
+            }
+
+            if (!this.IsEnchanted)
+            {
+                return this.Name;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                EnchantedNameFormat,
+                this.EnchantLabel,
+                this.Name);
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         public string Description
@@ -240,6 +292,33 @@
             private set
             {
                 this.enchantCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an item and its enchant count is above zero.
+        /// </summary>
+        public bool IsEnchanted
+        {
+            get
+            {
+                return this.HasItem && this.EnchantCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the short enchant mark, such as "+7", or an empty string when the item is not enchanted.
+        /// </summary>
+        public string EnchantLabel
+        {
+            get
+            {
+                if (!this.IsEnchanted)
+                {
+                    return string.Empty;
+                }
+
+                return EnchantLabelPrefix + this.EnchantCount.ToString(CultureInfo.InvariantCulture);
             }
         }
 
